The client framing test covers too few ways a frame can be broken up by the network. It cuts only the login reply, always after three bytes, and no frame is run before the rest is sent, so a result raised too early goes unnoticed. No write carries a whole ping together with the start of the next. We want the same session checked with cuts at several positions, including just before the last byte, and proof that a partial frame delivers nothing while complete frames ahead of it still arrive promptly and in order. Existing checks must remain.

The test plays the server over a real socket, and the part that matters here is how it breaks up what it sends. Today the login reply goes out as three bytes, then a 100 ms sleep, then the remainder. Later two ping frames go out in a single write and both must be delivered. Those are two good shapes, but each is tried in exactly one form, and stream sockets give no promise about where a read ends.

The first weakness is the fixed three. A reader that copes with three bytes may still mishandle a single byte, or a frame that lacks only its final byte. Those are different states: in one the reader has almost nothing to go on, in the other it has nearly everything and could be tempted to decode too soon. Nothing in the present lines reaches the second state, because the first piece is always three bytes however long the reply is.

The second weakness is in the pause. The comment says the client must hold the partial frame until the rest arrives, yet the test thread merely sleeps and then writes the rest. No frames are pumped in between and the result is not looked at, so the only thing verified is that a result turns up eventually. If the client announced a login on the strength of the first piece, the final check on the result would be the only chance to notice, and it would not say that the timing was wrong.

The third gap is the combination. Two whole pings in one write show that the client can split a buffer, and the cut reply shows that it can join pieces, but no write ends in the middle of a second frame. That is where leftover bytes have to be carried over after a successful delivery, which is a classic place for a framing bug. It is also where a client could wrongly withhold the complete ping until its neighbour is finished.

I make the cut position a parameter of the existing test rather than writing separate tests. The session has to log in before pings mean anything, so separate tests would repeat the connect and login steps, and a loop inside one test would hide which position failed. With a theory each position is reported by itself. The values are 1, 3, 5 and -1. Three keeps the present case, and a negative value counts from the end, so -1 leaves the last byte for the second piece without the test having to know how long a frame is.

The writing moves into one helper that takes the frames to send whole, the frame to cut, the position, and something to run while the client holds the first piece. For a frame of 20 bytes, a cut of 5 sends 5 bytes and then 15, and a cut of -1 sends 19 and then 1. The present lines would send 3 and then 17 in every run. A cut of 0 would come out as 20, which the range check from 1 to 19 rejects; without that check a badly chosen value would quietly send the frame in one go and the case would prove nothing.

Instead of sleeping, the pause now pumps ten frames at 10 ms each, so it lasts about as long as the old one while giving the client a real opportunity to misbehave. For the reply, the condition that a result exists must stay false throughout. This relies on the client not blocking the frame loop while it waits for the rest of a message; it probably receives on another thread, but that is worth confirming when the test is first run. If it did block, the test would hang at that point, which would itself be a finding.

For the pings, the existing pair with times 1 and 2 is sent as before and must still be delivered. After it, ping 3 goes out whole together with the first piece of ping 4. With a cut of 1, that write is all of ping 3 plus one byte. The list must reach three entries and stay there during the pause, and only after the rest is written may it reach four. The expected list therefore grows from 1, 2 to 1, 2, 3, 4, which pins order as well as count.

The ping listener is removed before the closing asserts so that a failure there does not leave it registered. I keep to that by storing the two new outcomes in booleans and asserting them after the removal. An assertion inside the pause would have been shorter, but it would skip the removal when it failed. The reply has no such listener to clean up, so there the assertion sits directly in the pause.

A few things follow from this. The opening comment describes a reply in two pieces and two pings in one write, so it has to mention the varying cut and the straddling write. The threading import served the sleep and probably nothing else, so it goes too; the compiler would show at once if that were wrong. The session now runs four times, each starting from fresh components, which adds a few short pauses per run.

@@ -1,7 +1,9 @@
 /*
  * Checks NetManager's message framing against a bare TcpListener that plays the server. After the
  * login request is read and checked, the login reply is written in two pieces, two ping frames
- * arrive in one write, and closing the socket must raise CMD_Disconnected.
+ * arrive in one write, a third arrives together with the first piece of a fourth, and closing the
+ * socket must raise CMD_Disconnected. The session is repeated with the frames cut at several
+ * positions, and nothing may be delivered from a frame that is still incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Protobuf;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// Pumps through a short pause and tells whether the condition stayed false all the while.
+    /// </summary>
+    static bool StaysFalse(Func<bool> condition)
+    {
+        // Ten frames with a 10 ms sleep each, so about 100 ms plus frame time.
+        return !Loopback.Pump(condition, 10, 10);
+    }
+
+    /// <summary>
     /// Wraps the inner message in a PBMessage and frames it as UnitySocket does.
     /// </summary>
     static byte[] Frame(int cmd, object inner)
@@ -47,8 +57,33 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void FramesSplitJoinedAndLost()
+    static byte[] Ping(long time)
+    {
+        return Frame(152, new PBPingResponse { Cmd = 152, Time = time });
+    }
+
+    /// <summary>
+    /// Writes the whole frames and the first piece of the cut frame at once, runs whileHeld, then
+    /// writes the rest. A positive cut is the length of the first piece, a negative one counts
+    /// back from the end of the frame.
+    /// </summary>
+    static void WriteCut(NetworkStream s, byte[] whole, byte[] frame, int cut, Action whileHeld)
+    {
+        int first = cut > 0 ? cut : frame.Length + cut;
+        // Both pieces need at least one byte, or the client has no partial frame to hold.
+        Assert.InRange(first, 1, frame.Length - 1);
+        byte[] head = whole.Concat(frame.Take(first)).ToArray();
+        s.Write(head, 0, head.Length);
+        whileHeld();
+        s.Write(frame, first, frame.Length - first);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void FramesSplitJoinedAndLost(int cut)
     {
         NewComponents();
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -65,11 +100,8 @@
         Assert.Equal((87, "ann", "tok"), (login.Cmd, req.Name, req.Tocken));
 
         byte[] reply = Frame(95, new PBLobbyLoginResponse { Cmd = 95, UserStatus = 2, PlayerInfo = new PBPlayerInfo { Name = "ann" } });
-        // A three-byte first piece and a 100 ms pause: the client must hold the partial frame
-        // until the rest arrives.
-        s.Write(reply, 0, 3);
-        Thread.Sleep(100);
-        s.Write(reply, 3, reply.Length - 3);
+        // The client must hold the partial frame, and give no login result, until the rest arrives.
+        WriteCut(s, new byte[0], reply, cut, () => Assert.True(StaysFalse(() => result != null)));
         Assert.True(Pump(() => result != null));
         Assert.Equal((true, "ann", 2), (result.isSuccess, result.response.PlayerInfo.Name, result.response.UserStatus));
 
@@ -77,12 +109,19 @@
         NetManager.MessageListener onPing = d => pings.Add(((CommondPingResponse)d).Time);
         LobbyResponseHandler.addListener(152, onPing);
         // Two frames in one write: the client must split them and deliver both, in order.
-        byte[] two = Frame(152, new PBPingResponse { Cmd = 152, Time = 1 }).Concat(Frame(152, new PBPingResponse { Cmd = 152, Time = 2 })).ToArray();
+        byte[] two = Ping(1).Concat(Ping(2)).ToArray();
         s.Write(two, 0, two.Length);
         Assert.True(Pump(() => pings.Count == 2));
+        // A whole frame and a piece of the next in one write: the whole one must be delivered
+        // without waiting for the other, which must follow once it is complete.
+        bool thirdAlone = false;
+        WriteCut(s, Ping(3), Ping(4), cut, () => thirdAlone = Pump(() => pings.Count == 3) && StaysFalse(() => pings.Count > 3));
+        bool fourthCame = Pump(() => pings.Count == 4);
         // Removed before the asserts so the listener does not stay registered if they fail.
         LobbyResponseHandler.removeListener(152, onPing);
-        Assert.Equal(new long[] { 1, 2 }, pings);
+        Assert.True(thirdAlone);
+        Assert.True(fourthCame);
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, pings);
 
         bool lost = false;
         GameNativeEvent.NativeListener onLost = m => lost = true;
